When the diegetic mixer has no Master group, every spatial setup call searches that mixer again. Each search goes through the mixer's groups and hands back a new array, only to reach the same empty answer. Creatures can bring several sources each, so the waste grows with every source set up. A mixer that has been searched without success should not be searched again, while a different mixer still gets its own search. Routing and return values must stay as they are, including the retry while no mixer is available.

ConfigureSpatial depends on TryResolveDiegeticGroup to tell it where a source should be routed. That resolver has three outcomes: a cached group, no mixer yet, or a mixer that has been searched. The first is cheap, because a live _diegeticGroup is returned straight away. The second is cheap too, since a null mixer returns false before any search takes place. Only the third calls FindMatchingGroups, and that is where the avoidable cost sits.

The cause is that only success is remembered. _diegeticGroup is assigned when groups has at least one entry; when the array is empty, nothing records that the question was asked and answered. The method then returns true with a null group, and the next call finds _diegeticGroup still null and runs the whole search again. The present comment says as much: if no group was found, later calls look up the mixer again. Each of those searches matches a name against the mixer's groups in the engine and builds an array for the result.

Take a mixer whose groups are called Main and Ambience, and twenty sources set up one after another. Under the present lines, each of the twenty calls runs FindMatchingGroups, gets an empty array, returns true with a null group, and leaves the source's output alone. Under the new lines the first call does that and stores the mixer in _mixerWithoutGroup. The other nineteen see that their mixer equals the stored one and return true with a null group without searching. Every source ends up exactly as before, for one search instead of twenty.

Now take a mixer that does contain Master. The first call searches, stores groups[0] in _diegeticGroup and returns it; the second call leaves through the cached branch at the top. That holds under both the present and the new lines, so the ordinary case gains nothing and loses nothing. The gain is confined to the missing-group case, and I want the code to be plain about that rather than suggest a general speedup.

I remember the mixer itself rather than a simple flag saying that the search is done. A flag would be shorter, but it would go on answering for a mixer that was never searched, for example if the game later supplies another one. Comparing against the stored mixer keeps the negative answer tied to the object it was learned from. This is safe because Unity offers no way to add groups to a mixer at runtime, so a search that comes back empty once stays empty for that mixer. Returning false instead would be wrong: the caller would keep retrying for a group that never arrives, whereas today it is told that setup is complete.

Object lifetime deserves some care. If the cached group is destroyed, Unity's null comparison makes _diegeticGroup count as null, and the next call has to search again even when the mixer is the same. That is why I store the mixer only after an empty result; storing it after every search would block this recovery. A destroyed mixer in _mixerWithoutGroup does no harm either, since it does not compare equal to a live one, and a null mixer has already returned false before the comparison is reached.

I move the search into its own method so that both outcomes are recorded side by side. An empty result stores the mixer and returns null; a hit clears the stored mixer and caches the first group. Clearing it means the static field does not hold on to a mixer whose answer no longer matters. The resolver is then left with the quick decisions: cached group, no mixer, known miss, and finally the search. Nothing here needs a lock, because these Unity calls belong on the main thread anyway.

Two comments have to follow the code. The one in the resolver would become false, as later calls no longer look up the same mixer again after a miss. The one in ConfigureSpatial about the null group stays true, but it is the natural spot to say that the miss is remembered for each mixer. The assignment to outputAudioMixerGroup stays conditional only on a non-null group and the one to dopplerLevel stays unconditional, because other code may change those values between two setup calls and the later call should restore them.

A test should pin down the result more than the count. With a mixer lacking Master, two calls on different sources should both return true and leave each output untouched. Switching afterwards to a mixer that has Master should route the next source to it, which guards against a miss outliving its mixer. With no mixer, the call should return false, and it should succeed once one appears. FindMatchingGroups is an engine method and hard to count from outside, so the single search is probably best confirmed in a profiler.

@@ -13,6 +13,9 @@
     {
         private const string DiegeticGroupName = "Master";
         private static UnityEngine.Audio.AudioMixerGroup _diegeticGroup;
+        // The mixer that was last searched without finding the group. It is kept as a reference
+        // instead of a flag, so that a different mixer still gets its own search.
+        private static AudioMixer _mixerWithoutGroup;
 
         /// <summary>
         /// Routes a source to the diegetic Master group, turns Doppler off and,
@@ -25,7 +28,8 @@
             if (source == null) return true;
             if (!TryResolveDiegeticGroup(out UnityEngine.Audio.AudioMixerGroup group)) return false;
             // If the mixer has no Master group, the result is still true with a null group, and
-            // the source keeps its current output.
+            // the source keeps its current output. The miss is remembered per mixer, so setting up
+            // further sources does not search that mixer again.
             if (group != null) source.outputAudioMixerGroup = group;
             // The listener's own speed must not pitch these sounds.
             source.dopplerLevel = 0f;
@@ -50,10 +54,14 @@
             WalkieTalkie.TransmitOneShotAudio(source, clip, volume);
         }
 
+        /// <summary>
+        /// Resolves the diegetic group, searching the mixer only when the answer is
+        /// not known yet. Returns false while there is no mixer, and true with a
+        /// null group when the mixer does not have the group.
+        /// </summary>
         private static bool TryResolveDiegeticGroup(out UnityEngine.Audio.AudioMixerGroup group)
         {
-            // Only a found group is cached. If no group was found, later calls look up the mixer
-            // again.
+            // A destroyed group compares equal to null, so it falls through to a new search.
             if (_diegeticGroup != null) {
                 group = _diegeticGroup;
                 return true;
@@ -66,10 +74,29 @@
             // retries later.
             if (mixer == null) return false;
 
+            // The groups of a mixer cannot change at runtime, so a mixer that was searched in vain
+            // would only give the same empty answer again.
+            if (mixer == _mixerWithoutGroup) return true;
+
+            group = FindDiegeticGroup(mixer);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the mixer for the diegetic group and remembers the outcome,
+        /// whether the group was found or not. Each search allocates an array.
+        /// </summary>
+        private static UnityEngine.Audio.AudioMixerGroup FindDiegeticGroup(AudioMixer mixer)
+        {
             UnityEngine.Audio.AudioMixerGroup[] groups = mixer.FindMatchingGroups(DiegeticGroupName);
-            if (groups != null && groups.Length > 0) _diegeticGroup = groups[0];
-            group = _diegeticGroup;
-            return true;
+            if (groups == null || groups.Length == 0) {
+                _mixerWithoutGroup = mixer;
+                return null;
+            }
+            // An earlier miss no longer matters, so its mixer is not kept referenced.
+            _mixerWithoutGroup = null;
+            _diegeticGroup = groups[0];
+            return _diegeticGroup;
         }
     }
 }
